A quad read from a message can arrive with any of its four corners missing, yet QuadF offers no single way to ask whether the shape is usable. Code has to test every corner for null itself, and a bound view has to watch four properties to learn when the shape becomes whole.

Please add a read-only boolean property, is_complete, that is true only when all four corners are present. Listeners should get a PropertyChanged for it whenever its value changes, and only then. Existing corner notifications and the wire format must stay as they are.

Each corner on this class is an optional reference, and the header comment says that an absent corner is skipped when writing and stays null after reading. A partly filled quad is therefore a normal state and not an error. What the class lacks is a way to ask about that state as a whole. Every setter stores its value and raises PropertyChanged for its own corner, so the knowledge that the fourth corner has just arrived exists only in whoever combines the four properties.

I want that answer on the class, under the name is_complete, which follows the lower-case, underscored naming of the corner properties. It is a plain null test over the four backing fields. The header also says that no rule relates the corners to each other, and I keep it that way: the property speaks of presence only. Four corners lying on the same point still count as complete, because judging geometry would be a different feature with its own questions.

A computed property on a type that announces its changes is only half useful if it changes silently. A view bound to is_complete would read false once and never look again. So the setters have to announce it too. The simplest route is to raise it after every corner assignment, but that tells listeners about changes that did not happen. I prefer to compare the value before and after the assignment and raise only when it flips. That comparison is the same for all four corners, so it belongs in one private helper that takes the backing field by reference, with each setter passing its own field and name.

I considered doing this inside OnPropertyChanged, which would leave the setters alone. That method sees only a name, after the field has already been overwritten, so it would need a stored copy of the last known answer. It is also virtual, and an override that does not call the base would lose the tracking. Comparing around the assignment needs no extra state, and both notifications still pass through OnPropertyChanged, so an override sees them all.

The order inside the helper matters. The corner is stored first, and whether completeness flipped is decided before any event goes out. Suppose two corners are set and a third is assigned, and a handler for that third corner responds by assigning the fourth. The inner assignment goes from false to true and announces is_complete. The outer one has already concluded that nothing flipped, so it stays quiet. If the helper compared after raising the corner event, the same flip would be announced twice.

Take a quad with top_left, top_right and bottom_left set, and assign a point to bottom_right. Today that raises one event, for bottom_right. With the change it raises bottom_right and then is_complete, which now reads true. Replacing top_left with another point on that full quad raises only top_left, as it does today, because the quad was complete before and remains so. Setting top_left to null raises top_left and then is_complete, now false. Assigning the same reference again still raises the corner event, since the present setters do not filter that and I have no reason to start.

The new property carries no ProtoMember attribute, unlike the corners, and it has no setter or backing field, so the contract gains no field number and the messages do not change. The one thing an existing listener can notice is the extra property name at a flip. A handler that checks the name ignores it; one that counts events would see one more. The header sentence about what the setters raise has to mention this as well.

Tests should pin down that a fresh quad is incomplete, that filling the corners in any order announces is_complete exactly once, and after the corner's own event. They should also cover clearing each corner in turn, replacing a corner on a full quad without an is_complete event, and the nested assignment from a handler. A serialization check that a full quad yields the same bytes as before would guard the contract.

@@ -2,8 +2,9 @@
  * Describes a four-cornered shape by four optional PointF corners as a protobuf-net contract, the
  * floating-point counterpart of Quad. Each corner is a nullable reference, so an absent corner is
  * skipped when writing and stays null after reading. No rule here relates the corners to each
- * other. Setters raise PropertyChanged only on replacing a whole corner, and unknown wire fields
- * are kept in the extension object.
+ * other. Setters raise PropertyChanged only on replacing a whole corner: always for that corner,
+ * and also for is_complete when the replacement makes the set of four full or stops it being
+ * full. Unknown wire fields are kept in the extension object.
  */
 using ProtoBuf;
 using System;
@@ -32,7 +33,7 @@
         public PointF top_left
         {
             get { return _top_left; }
-            set { _top_left = value; OnPropertyChanged(nameof(top_left)); }
+            set { SetCorner(ref _top_left, value, nameof(top_left)); }
         }
 
         [ProtoMember(2, IsRequired = false, Name = @"top_right", DataFormat = DataFormat.Default)]
@@ -40,7 +41,7 @@
         public PointF top_right
         {
             get { return _top_right; }
-            set { _top_right = value; OnPropertyChanged(nameof(top_right)); }
+            set { SetCorner(ref _top_right, value, nameof(top_right)); }
         }
 
         [ProtoMember(3, IsRequired = false, Name = @"bottom_left", DataFormat = DataFormat.Default)]
@@ -48,7 +49,7 @@
         public PointF bottom_left
         {
             get { return _bottom_left; }
-            set { _bottom_left = value; OnPropertyChanged(nameof(bottom_left)); }
+            set { SetCorner(ref _bottom_left, value, nameof(bottom_left)); }
         }
 
         [ProtoMember(4, IsRequired = false, Name = @"bottom_right", DataFormat = DataFormat.Default)]
@@ -56,8 +57,33 @@
         public PointF bottom_right
         {
             get { return _bottom_right; }
-            set { _bottom_right = value; OnPropertyChanged(nameof(bottom_right)); }
+            set { SetCorner(ref _bottom_right, value, nameof(bottom_right)); }
         }
+
+        /// <summary>
+        /// True when all four corners are present. It says nothing about where they lie, and it is
+        /// not a ProtoMember, so it never goes on the wire.
+        /// </summary>
+        public bool is_complete
+        {
+            get
+            {
+                return _top_left != null && _top_right != null
+                    && _bottom_left != null && _bottom_right != null;
+            }
+        }
+
+        private void SetCorner(ref PointF corner, PointF value, string propertyName)
+        {
+            bool wasComplete = is_complete;
+            corner = value;
+            // Decided before any event goes out, so a handler that sets another corner does not
+            // cause the same flip to be announced twice.
+            bool completeChanged = is_complete != wasComplete;
+            OnPropertyChanged(propertyName);
+            if (completeChanged) OnPropertyChanged(nameof(is_complete));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
